Every legacy basic-user login repeats setup work that never varies. It builds the same connection settings and the same endpoint identity from scratch, and passes the user's name and password through a second credential object only to read them straight back. Login checks create a new client for each attempt, so nothing carries over between them. We want an attempt to do only the work that depends on its own address and credentials. What the server receives must not change: same address, same "[BASIC]" user name, same password, same transport settings.

Each call to Login in the legacy client prepares three things before it can talk to the server: a binding from GetBasicBinding(), an SPN endpoint identity for "host/localhost", and a NetworkCredential that puts the user under "[BASIC]". Only the user name, the password and the service address differ between attempts. The binding method takes no arguments and the SPN is a literal, so both come out equal every time and are thrown away after one use.

The credential is the odder part. The code builds basicUserCredential from credential.UserName, credential.Password and a fixed domain, then tests whether that domain is empty, which it never is, and finally reads the three values back out. On the .NET Framework a NetworkCredential keeps its password in protected form, so building one and reading Password again means an extra protect and unprotect of a string the method already had in hand. The object is never given to anything else, so the detour buys nothing.

The login check makes a new BasicUserLoginClientLegacy each time it tries this route. That decides where the constant parts have to live: an instance field would be filled again on every attempt and save nothing. So I hold the binding and the identity in private static readonly fields, BasicBinding and ServiceIdentity, and hand those to the ServerCommandServiceClient constructor. The user name becomes a constant prefix plus credential.UserName, and the password goes directly from credential to the client.

Going further and keeping the whole ServerCommandServiceClient, or its channel factory, is tempting because that is probably the heavier object. I am leaving it alone. The user name and password sit in its ClientCredentials, which are fixed once it is opened, and each attempt may carry a different user. A kept client would also have to recover from a faulted channel. The binding and the identity hold nothing about the user or the target, so they are the natural boundary for what can be shared.

Sharing across threads has to be safe, since two checks may run at once. Nothing in this class changes the binding after it is built, and WCF builds each client's channel stack from the binding's elements rather than altering its settings. The static initialiser runs once under the runtime's own locking, so I need no lock. The web proxy choice is a flag on the binding, not a resolved proxy, so keeping the binding does not pin an old proxy. I rename the method to CreateBasicBinding and note in its summary that the result is shared and must stay unmodified, because a later tweak for one login would now reach all of them.

Some values show that the server sees no difference. For user "operator" with password "pw1", the present lines make a credential with domain "[BASIC]", take the non-empty branch and send "[BASIC]\operator" with "pw1". The new lines join the prefix "[BASIC]\" to "operator" and send the same pair. If the incoming credential also has the domain "CORP", that domain is dropped both before and after. An empty user name gives "[BASIC]\" either way.

The order of failure matters a little too. If credential were null, the present code throws a null reference as soon as it reads credential.UserName, before any client exists. I keep the user name computation in that same spot, so the exception and its timing stay as they are and no half-prepared client is left behind. The comments move with the code: the SPN remark goes to the identity field, and the one about the user-name check goes away because the check does.

A test should pin the user name that reaches the client for a plain user, one with its own domain and one with an empty name. It is also worth running two logins in a row with different users, to show that the second sends its own name and password over the shared binding. I have no timings; the network exchange probably still dominates a login, so the gain is less allocation and setup per attempt, not a dramatically faster one.

@@ -56,6 +56,24 @@
 		/// </summary>
 		private const string BASIC_USER_CORPORATE_SERVICE_FORMAT = "https://{0}/ManagementServer/ServerCommandService.svc";
 
+		/// <summary>
+		/// The fixed domain every user is sent under, together with the separator that precedes the
+		/// user name.
+		/// </summary>
+		private const string BASIC_USER_NAME_PREFIX = "[BASIC]\\";
+
+		/// <summary>
+		/// The endpoint identity is the SPN "host/localhost" whatever the target host is, so one
+		/// instance serves every login.
+		/// </summary>
+		private static readonly EndpointIdentity ServiceIdentity = EndpointIdentity.CreateSpnIdentity("host/localhost");
+
+		/// <summary>
+		/// The binding depends on neither the target host nor the user, so it is built once. It is
+		/// static because callers create a new login client for each attempt.
+		/// </summary>
+		private static readonly Binding BasicBinding = CreateBasicBinding();
+
 		public void Login(Guid instanceId, String currentToken)
 		{
 			var url = new UriBuilder(Url).Uri;
@@ -66,18 +84,18 @@
 				Trace.WriteLine("Unable to find basic credentials for XPCO");
 			}
 
-			// The domain is always replaced with "[BASIC]", so the user-name check below always
-			// takes the prefixed form: user "operator" is sent as "[BASIC]\operator".
-			NetworkCredential basicUserCredential = new NetworkCredential(credential.UserName, credential.Password, "[BASIC]");
+			// Any domain in the credentials is ignored: user "operator" is always sent as
+			// "[BASIC]\operator". The name is joined directly, because a second NetworkCredential
+			// would only protect and unprotect the password once more.
+			var userName = BASIC_USER_NAME_PREFIX + credential.UserName;
 
 			var basicUserServiceUrl = new Uri(string.Format(BASIC_USER_CORPORATE_SERVICE_FORMAT, url.Host));
 
-			// The endpoint identity is the SPN "host/localhost" whatever the target host is.
-			var client = new ServerCommandServiceClient(GetBasicBinding(), new EndpointAddress(basicUserServiceUrl, EndpointIdentity.CreateSpnIdentity("host/localhost")));
-			var userName = string.IsNullOrEmpty(basicUserCredential.Domain) ? basicUserCredential.UserName : basicUserCredential.Domain + "\\" + basicUserCredential.UserName;
+			// The client itself is not shared: it carries the credentials of this one login.
+			var client = new ServerCommandServiceClient(BasicBinding, new EndpointAddress(basicUserServiceUrl, ServiceIdentity));
 
 			client.ClientCredentials.UserName.UserName = userName;
-			client.ClientCredentials.UserName.Password = basicUserCredential.Password;
+			client.ClientCredentials.UserName.Password = credential.Password;
 
 			try
 			{
@@ -102,9 +120,10 @@
 		/// <summary>
 		/// Plain SOAP over HTTPS, where the transport sends HTTP Basic credentials taken from
 		/// ClientCredentials.UserName. Message sizes and reader quotas are set to their maxima, and
-		/// the system web proxy is used.
+		/// the system web proxy is used. Called once, for BasicBinding; the result is shared by all
+		/// logins, possibly at the same time, and must not be modified afterwards.
 		/// </summary>
-		private static Binding GetBasicBinding()
+		private static Binding CreateBasicBinding()
 		{
 			return new BasicHttpBinding
 			{
